Every item in the upgrade popup carries its own copy of the same rules. The top-level display (hide the arrow, the next-level widgets and the cost, then show okBtn) appears five times. The choice between upgrading, opening the shop and closing appears four times in the tap handler. Changing one rule, or adding an item, means editing every copy and keeping them in step. The popup should have one shared path for the top-level display and one for the upgrade decision. Only the per-item values should stay separate. What players see and what a tap does must not change.

The popup has two long methods that branch on initType. refreshValue fills the labels for one of five items, and doupgrade acts on a tap. Within each branch, most lines are not about the item. Each refreshValue branch ends in the same `else` block. It deactivates jiantou, Lvto, AicoT and HicoT, sets buybg to "okBtn" and hides upgload. The Standby branch even carries an empty `if` body just to reach that block. In doupgrade, four branches repeat the same three-way test: enough gold below MAXLV upgrades, short gold below MAXLV calls dobuy, and anything else calls closeTit. Only the gold field and the level field differ between them.

Duplication like this is a real hazard here. The rules are the popup's whole job, and they live in five places. A new ItemEnum entry would need a fresh copy of each block. A change to the top-level look, such as one more widget to hide, has to be made five times. Missing a copy fails silently, because nothing checks that the branches agree.

What actually differs between items is small. There is the level field in GlobalVar, the needGold and MAXLV of the ItemManager entry, the way gold is spent and the level raised, and the labels each item draws. The labels really are item-specific: Flurry and Souls show percentages and stime, and Boulder halves its attack in PvP. Those stay in their branches. The decisions are generic once I can ask "what is this item's level" and "does the gold cover it".

So I add three small lookups that switch on initType. getItemLevel returns the matching GlobalVar level, or -1 when initType names no item. hasEnoughGold compares GlobalVar.myGold with the chosen entry's needGold. payForNextLevel subtracts that needGold and increments the matching level. A fourth helper, showTopLevel, holds the one copy of the top-level display. The three lookups take no arguments, return at most a plain int or bool, and change only GlobalVar.myGold and the level fields. That way I never assume the ItemManager entries share a type, and every expression stays exactly as the file already writes it.

I considered going further and making refreshValue fully generic as well, including the gold-short check at the top of each branch. That would stretch the change well beyond the repeated blocks for little gain. Those checks sit next to each item's own cost label and read naturally there. The MysteryWater one also carries the comment about running before the top-level test. I leave them in their branches. Only the truly identical top-level block moves out.

In refreshValue, each branch's `if(level<MAXLV){ ... }else{ ... }` loses its `else`. Standby loses the whole empty `if`. After the chain, a single test calls showTopLevel when getItemLevel is at least 0 and at or above MAXLV. Each branch assigns MAXLV before that test runs, so the comparison uses the chosen item's limit, as the old inline check did. The top-level test still comes after the gold-short check, because it now sits after the whole chain. So okBtn still wins over the buy-coins art at the top level, and the existing comment in the MysteryWater branch stays true. For an initType that matches no item, getItemLevel gives -1, the test is skipped and the prefab's widgets stay as they are, as before.

doupgrade becomes one path. The isclosing guard stays first. Standby is handled next and only calls closeTit, which matches the old dedicated branch and keeps its comment. Then the level is fetched. A negative level returns without doing anything, which preserves "a value matching none makes doupgrade do nothing". At or above MAXLV the panel closes. Otherwise hasEnoughGold chooses between paying and calling dobuy. The paying path calls payForNextLevel, then ItemManager.setItmValue and GameManager.saveslot, then closeTit and the sound, in the old order. Gold and level therefore both change before the save, and the comment about that stays beside those calls.

I checked the condition order against the old chain. The old first test was `myGold>=needGold && level<MAXLV` and the second `myGold<needGold && level<MAXLV`. Everything else fell to closeTit, which covers exactly level>=MAXLV. The new code tests level>=MAXLV first, then splits on gold. The three cases map one to one. The old code also used separate `if` statements rather than `else if`, but initType can match only one ItemEnum value. And after a successful upgrade initType is unchanged, so no second branch could ever have fired. The single path loses nothing.

Take Flurry at level 3, with MAXLV 9, 100 gold and a needGold of 300. Today the Flurry branch of refreshValue shows the buy-coins art and hides upgload. Level 3 is below 9, so no top-level block runs, and a tap falls into the second test and calls dobuy. With the new lines, the Flurry branch still sets the buy-coins art. The tail test sees 3 < 9 and does nothing. On a tap, getItemLevel returns 3 and hasEnoughGold returns false, so dobuy opens the shop. With 300 gold instead, payForNextLevel leaves gold at 0 and the level at 4. The save runs, the panel closes and the sound plays, which matches the example in the doc comment.

Now take MysteryWater at level 9, with MAXLV 9 and gold below the cost. Today the branch first sets buybg to the "BuyCoinsA" art and hides upgload. Its `else` then hides the next-level widgets and sets "okBtn". With the new lines, the branch does the same gold step. The tail test then sees 9 >= 9 and calls showTopLevel, so buybg still ends as "okBtn" with upgload hidden. A tap takes the level>=MAXLV path and closes the panel, as before.

Standby shows why the lookup must cover all five items, not only the four that can be upgraded. getItemLevel must return Itm_StandbyLevel, so that the tail test can still switch Standby to okBtn at its top level. hasEnoughGold and payForNextLevel cover only the four upgradable items. Standby returns false from the first and is skipped by the second, but doupgrade never reaches either for Standby anyway. Boulder keeps its PvP halving in its branch, since only the label arithmetic depends on the mode.

No names that other code uses change. initType stays public and keeps its meaning. The public widget fields keep their names. dobuy, doupgrade, doBack, closeTit and Behitdone keep their signatures. Those matter because callers set initType on this component right after creating it, and because button messages and iTween's onComplete refer to these methods by name. The new helpers are private.

A test should pin the outcomes that the old branches produced. For initType 2 below the top level, upgload should show the cost, "300" for example, and AT should show the next level's value. With gold short, buybg should show the buy-coins art. At MAXLV, buybg should be "okBtn" and upgload inactive, whether gold is short or not, and for Standby as well. For doupgrade, a test should cover a successful upgrade that spends exactly needGold and raises the level by one. It should also check that short gold opens the shop without touching gold or level, that a top-level item only closes, and that an initType outside ItemEnum leaves gold, level and the panel untouched.

@@ -112,13 +112,6 @@
 			// Entry level + 1 is read only below MAXLV, so the highest index used is MAXLV.
 			if(GlobalVar.Itm_MysteryWaterLevel<MAXLV){
 				AT.text=ItemManager.iMysteryWater.LevelAndGold[GlobalVar.Itm_MysteryWaterLevel+1].Attack.ToString();
-			}else{
-				jiantou.gameObject.SetActive(false);
-				Lvto.gameObject.SetActive(false);
-				AicoT.gameObject.SetActive(false);
-				HicoT.gameObject.SetActive(false);
-				buybg.spriteName="okBtn";
-				upgload.gameObject.SetActive(false);
 			}
 		}else if(initType==(int)ItemEnum.iFlurry){
 			// Flurry and Souls fill a second row: AF and AT show the attack multiplier as a
@@ -147,13 +140,6 @@
 			if(GlobalVar.Itm_FlurryLevel<MAXLV){
 				AT.text=(ItemManager.iFlurry.LevelAndGold[GlobalVar.Itm_FlurryLevel+1].Attack-1.0f)*100.0f+"%";
 				HT.text=ItemManager.iFlurry.LevelAndGold[GlobalVar.Itm_FlurryLevel+1].stime.ToString();
-			}else{
-				jiantou.gameObject.SetActive(false);
-				Lvto.gameObject.SetActive(false);
-				AicoT.gameObject.SetActive(false);
-				HicoT.gameObject.SetActive(false);
-				buybg.spriteName="okBtn";
-				upgload.gameObject.SetActive(false);
 			}
 		}else if(initType==(int)ItemEnum.iSpartanSouls){
 			tioc.spriteName="Llicoadd";
@@ -178,13 +164,6 @@
 			if(GlobalVar.Itm_SpartanSoulsLevel<MAXLV){
 				AT.text=(ItemManager.iSpartanSouls.LevelAndGold[GlobalVar.Itm_SpartanSoulsLevel+1].Attack-1.0f)*100.0f+"%";
 				HT.text=ItemManager.iSpartanSouls.LevelAndGold[GlobalVar.Itm_SpartanSoulsLevel+1].stime.ToString();
-			}else{
-				jiantou.gameObject.SetActive(false);
-				Lvto.gameObject.SetActive(false);
-				AicoT.gameObject.SetActive(false);
-				HicoT.gameObject.SetActive(false);
-				buybg.spriteName="okBtn";
-				upgload.gameObject.SetActive(false);
 			}
 		}else if(initType==(int)ItemEnum.iStandby){
 			// Standby shows only its current level and text. It sets no cost, next level or
@@ -198,15 +177,6 @@
 			lvF.text=GlobalVar.Itm_StandbyLevel.ToString();
 			MAXLV=ItemManager.iStandby.MAXLV;
 			text.spriteName=GlobalVar.gLanguageStr("textStandby");
-			if(GlobalVar.Itm_StandbyLevel<MAXLV){
-			}else{
-				jiantou.gameObject.SetActive(false);
-				Lvto.gameObject.SetActive(false);
-				AicoT.gameObject.SetActive(false);
-				HicoT.gameObject.SetActive(false);
-				buybg.spriteName="okBtn";
-				upgload.gameObject.SetActive(false);
-			}
 		}else if(initType==(int)ItemEnum.iBoulder){
 			hFM.gameObject.SetActive(false);
 			hTM.gameObject.SetActive(false);
@@ -233,15 +203,13 @@
 					AT.text=ItemManager.iBoulder.LevelAndGold[GlobalVar.Itm_BoulderLevel+1].Attack.ToString();
 				else
 					AT.text=(ItemManager.iBoulder.LevelAndGold[GlobalVar.Itm_BoulderLevel+1].Attack*0.5f).ToString();
-			}else{
-				jiantou.gameObject.SetActive(false);
-				Lvto.gameObject.SetActive(false);
-				AicoT.gameObject.SetActive(false);
-				HicoT.gameObject.SetActive(false);
-				buybg.spriteName="okBtn";
-				upgload.gameObject.SetActive(false);
-			}
-		}
+			}
+		}
+		// Every item shares one top-level display, applied after its labels and gold check, so
+		// okBtn wins over the buy-coins art. An unknown initType gives -1 and is left alone.
+		int level=getItemLevel();
+		if(level>=0&&level>=MAXLV)
+			showTopLevel();
 		// A new coroutine replaces the current one on each pass, keeping a single refresh loop
 		// alive.
 		yield return new WaitForSeconds(1f);
@@ -264,66 +232,25 @@
 		// A tap while the panel is closing does nothing, so one panel upgrades once.
 		if(isclosing)
 			return;
-		if(initType==(int)ItemEnum.iMysteryWater){
-			if(GlobalVar.myGold>=ItemManager.iMysteryWater.needGold&&GlobalVar.Itm_MysteryWaterLevel<MAXLV){
-				GlobalVar.myGold-=ItemManager.iMysteryWater.needGold;
-				GlobalVar.Itm_MysteryWaterLevel++;
-				// setItmValue and saveslot are called only after gold and level have both changed.
-				ItemManager.setItmValue();
-				GameManager.saveslot();
-				closeTit();
-				AS.PlayOneShot(uplvsound);
-			}else if(GlobalVar.myGold<ItemManager.iMysteryWater.needGold&&GlobalVar.Itm_MysteryWaterLevel<MAXLV){
-				dobuy();
-			}else{
-				closeTit();
-			}
-		}
-		if(initType==(int)ItemEnum.iFlurry){
-			if(GlobalVar.myGold>=ItemManager.iFlurry.needGold&&GlobalVar.Itm_FlurryLevel<MAXLV){
-				GlobalVar.myGold-=ItemManager.iFlurry.needGold;
-				GlobalVar.Itm_FlurryLevel++;
-				ItemManager.setItmValue();
-				GameManager.saveslot();
-				closeTit();
-				AS.PlayOneShot(uplvsound);
-			}else if(GlobalVar.myGold<ItemManager.iFlurry.needGold&&GlobalVar.Itm_FlurryLevel<MAXLV){
-				dobuy();
-			}else{
-				closeTit();
-			}
-		}
-		if(initType==(int)ItemEnum.iSpartanSouls){
-			if(GlobalVar.myGold>=ItemManager.iSpartanSouls.needGold&&GlobalVar.Itm_SpartanSoulsLevel<MAXLV){
-				GlobalVar.myGold-=ItemManager.iSpartanSouls.needGold;
-				GlobalVar.Itm_SpartanSoulsLevel++;
-				ItemManager.setItmValue();
-				GameManager.saveslot();
-				closeTit();
-				AS.PlayOneShot(uplvsound);
-			}else if(GlobalVar.myGold<ItemManager.iSpartanSouls.needGold&&GlobalVar.Itm_SpartanSoulsLevel<MAXLV){
-				dobuy();
-			}else{
-				closeTit();
-			}
-		}
 		// Standby is never upgraded here; every tap on it only closes the panel.
 		if(initType==(int)ItemEnum.iStandby){
 			closeTit();
-		}
-		if(initType==(int)ItemEnum.iBoulder){
-			if(GlobalVar.myGold>=ItemManager.iBoulder.needGold&&GlobalVar.Itm_BoulderLevel<MAXLV){
-				GlobalVar.myGold-=ItemManager.iBoulder.needGold;
-				GlobalVar.Itm_BoulderLevel++;
-				ItemManager.setItmValue();
-				GameManager.saveslot();
-				closeTit();
-				AS.PlayOneShot(uplvsound);
-			}else if(GlobalVar.myGold<ItemManager.iBoulder.needGold&&GlobalVar.Itm_BoulderLevel<MAXLV){
-				dobuy();
-			}else{
-				closeTit();
-			}
+			return;
+		}
+		int level=getItemLevel();
+		if(level<0)
+			return;
+		if(level>=MAXLV){
+			closeTit();
+		}else if(hasEnoughGold()){
+			payForNextLevel();
+			// setItmValue and saveslot are called only after gold and level have both changed.
+			ItemManager.setItmValue();
+			GameManager.saveslot();
+			closeTit();
+			AS.PlayOneShot(uplvsound);
+		}else{
+			dobuy();
 		}
 	}
 	void doBack(){
@@ -347,4 +274,70 @@
 			basewin.enabled=true;
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Returns the saved level of the item named by initType, or -1 when initType names no item.
+	/// </summary>
+	int getItemLevel(){
+		if(initType==(int)ItemEnum.iMysteryWater)
+			return GlobalVar.Itm_MysteryWaterLevel;
+		if(initType==(int)ItemEnum.iFlurry)
+			return GlobalVar.Itm_FlurryLevel;
+		if(initType==(int)ItemEnum.iSpartanSouls)
+			return GlobalVar.Itm_SpartanSoulsLevel;
+		if(initType==(int)ItemEnum.iStandby)
+			return GlobalVar.Itm_StandbyLevel;
+		if(initType==(int)ItemEnum.iBoulder)
+			return GlobalVar.Itm_BoulderLevel;
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the gold covers the chosen item's needGold. Standby has no cost here, so it and
+	/// an unknown initType give false.
+	/// </summary>
+	bool hasEnoughGold(){
+		if(initType==(int)ItemEnum.iMysteryWater)
+			return GlobalVar.myGold>=ItemManager.iMysteryWater.needGold;
+		if(initType==(int)ItemEnum.iFlurry)
+			return GlobalVar.myGold>=ItemManager.iFlurry.needGold;
+		if(initType==(int)ItemEnum.iSpartanSouls)
+			return GlobalVar.myGold>=ItemManager.iSpartanSouls.needGold;
+		if(initType==(int)ItemEnum.iBoulder)
+			return GlobalVar.myGold>=ItemManager.iBoulder.needGold;
+		return false;
+	}
+
+	/// <summary>
+	/// Spends the chosen item's needGold and raises its level by one. The caller checks the gold
+	/// and MAXLV first; Standby and an unknown initType are left untouched.
+	/// </summary>
+	void payForNextLevel(){
+		if(initType==(int)ItemEnum.iMysteryWater){
+			GlobalVar.myGold-=ItemManager.iMysteryWater.needGold;
+			GlobalVar.Itm_MysteryWaterLevel++;
+		}else if(initType==(int)ItemEnum.iFlurry){
+			GlobalVar.myGold-=ItemManager.iFlurry.needGold;
+			GlobalVar.Itm_FlurryLevel++;
+		}else if(initType==(int)ItemEnum.iSpartanSouls){
+			GlobalVar.myGold-=ItemManager.iSpartanSouls.needGold;
+			GlobalVar.Itm_SpartanSoulsLevel++;
+		}else if(initType==(int)ItemEnum.iBoulder){
+			GlobalVar.myGold-=ItemManager.iBoulder.needGold;
+			GlobalVar.Itm_BoulderLevel++;
+		}
+	}
+
+	/// <summary>
+	/// The display for an item at its top level: hides the next-level widgets and the cost and
+	/// shows okBtn.
+	/// </summary>
+	void showTopLevel(){
+		jiantou.gameObject.SetActive(false);
+		Lvto.gameObject.SetActive(false);
+		AicoT.gameObject.SetActive(false);
+		HicoT.gameObject.SetActive(false);
+		buybg.spriteName="okBtn";
+		upgload.gameObject.SetActive(false);
+	}
 }
